When an emission calculation method is written into a target element that already holds data, any part that is unset on our side stays in the target with its old value. A code or location that was dropped before writing therefore survives, and the result mixes old and new state. Code that writes into an existing element should be able to ask for the unset parts to be removed from it, so the target ends up with only the parts we hold. This must be opt-in: without it, writing behaves exactly as today.

The class holds two codes and two locations, each in a private field that is null while the part is unset. As its summary says, setInnerClass copies only the set parts and leaves the other members of the target untouched, so a reused target keeps whatever it held for them. That is harmless for a new element. For one that already carries data, it means a part can be added or replaced by writing, but never taken away.

The two directions are also uneven. The comment on the loading side says each field is cleared first, so that a part missing from the source does not keep a value from an earlier load. Writing has no counterpart to that, and whoever passes in the target has to know the four members and reset them by hand. The knowledge of which parts are unset sits in this class, so the clearing belongs here as well.

I don't want to make clearing unconditional. The present summary states that unset members are left alone, and something may rely on it, for instance to layer values onto a partly filled element. So I add a boolean property, ClearUnsetParts, backed by a field that starts out false. EnvironmentalEmission calls setInnerClass with only the inner element, and that call keeps compiling and keeps its result, because the signature does not move and the default is off.

I make the property internal rather than public. setInnerClass is internal itself, so only code in the same assembly chooses the target and knows whether it is reused. There is a second reason: this file imports System.Xml.Serialization, and a public read-write boolean on the class would turn up as an extra element if anyone passes the wrapper to the XML serializer. An internal one does not. An extra parameter on setInnerClass would also work, but a property lets the choice be made where the method object is prepared, away from the line that writes it.

The clearing goes into a private helper that runs once at the top of setInnerClass, before any part is copied. It tests each of the four Is...Set properties and assigns null to the matching target member when the part is unset. Those properties only look at the fields, whereas the part getters would create an empty Code or Location and thereby turn the part on, so the helper must not go through the getters. Clearing and copying act on opposite conditions, so no member is both nulled and written in one call.

Take a target that already holds a calculation method code "A" and a from-location, and a method object where only FullnessIndicationCode has been assigned. Today, after setInnerClass, the target has the new fullness code but still carries "A" and the old from-location. With ClearUnsetParts set to true, CalculationMethodCode, MeasurementFromLocation and MeasurementToLocation are all assigned null and only the fullness code remains. With the property left at false, the outcome is the same mix as today.

One edge deserves care: a part whose getter was merely read counts as set, because reading creates an empty object. Such a part is not cleared, even with the option on; the copying code deals with it as it does now. To drop a part, the caller assigns null to it. Loading through setOuterClass leaves the option alone, since it describes how to write and is no part of the data. The target's setters should accept null, as they are plain generated-style members as far as I can tell, but that still has to be checked.

Tests should start from a target with all four members filled. With the option off and nothing set, all four must survive; with it on, the double-underscore members must all be null. A further case sets one part at a time and checks that it is written while the other three are cleared, which would catch a condition paired with the wrong member. The file header and the setInnerClass summary both describe the old behaviour as the only one, so I reword them to mention the option.

@@ -3,8 +3,9 @@
  * copies them to and from an EmissionCalculationMethodType. Each part lives in a private field
  * that stays null until a caller assigns it or reads its getter. Reading the getter lazily creates
  * an empty Code or Location. The matching Is...Set property only reports whether that field is
- * non-null. setInnerClass writes just the non-null parts into fresh target elements, while
- * setOuterClass rebuilds every field from the source and leaves absent parts null.
+ * non-null. setInnerClass writes just the non-null parts into fresh target elements and, when
+ * ClearUnsetParts is on, also removes the null ones from the target, while setOuterClass rebuilds
+ * every field from the source and leaves absent parts null.
  */
 using System.Xml.Serialization;
 using Zennetro.UBL2;
@@ -21,6 +22,17 @@
         private Code m_FullnessIndicationCode;
         private Location m_MeasurementFromLocation;
         private Location m_MeasurementToLocation;
+        // write option, not a part of the calculation method itself
+        private bool m_ClearUnsetParts;
+        /// <summary>
+        /// Decides what setInnerClass does with target members whose part is unset: false, the
+        /// default, leaves them untouched; true sets them to null, so that a reused target ends up
+        /// with only the parts held here. Loading with setOuterClass does not change this option.
+        /// </summary>
+        internal bool ClearUnsetParts {
+            get { return m_ClearUnsetParts; }
+            set { m_ClearUnsetParts = value; }
+        }
         /// <summary>
         /// Reading this property on a fresh object creates an empty Code, which turns
         /// IsCalculationMethodCodeSet true so setInnerClass will then write an empty element; probe
@@ -93,11 +105,15 @@
         }
 
         /// <summary>
-        /// Copies only the set parts into the given element; members of the target whose part is
-        /// unset are left untouched, so a reused target keeps whatever it held for them before.
+        /// Copies only the set parts into the given element. Members of the target whose part is
+        /// unset are left untouched by default, so a reused target keeps whatever it held for them
+        /// before; with ClearUnsetParts on they are set to null instead.
         /// </summary>
         internal void setInnerClass(EmissionCalculationMethodType innerClass) {
             // inner class method
+            // drop what the target still holds for unset parts, if asked to
+            if (ClearUnsetParts)
+                clearUnsetMembers(innerClass);
             // set m_CalculationMethodCode
             if (IsCalculationMethodCodeSet) {
                 // A new element is created on every call before the Code fills it, so repeated
@@ -120,6 +136,21 @@
                 innerClass.MeasurementToLocation = new MeasurementToLocation();
                 m_MeasurementToLocation.setInnerClass(innerClass.MeasurementToLocation);
             }
+        }
+
+        /// <summary>
+        /// Sets every member of the given element to null whose part is unset here. It asks the
+        /// Is...Set properties, because reading the part getters would create the missing parts.
+        /// </summary>
+        private void clearUnsetMembers(EmissionCalculationMethodType innerClass) {
+            if (!IsCalculationMethodCodeSet)
+                innerClass.CalculationMethodCode = null;
+            if (!IsFullnessIndicationCodeSet)
+                innerClass.FullnessIndicationCode = null;
+            if (!IsMeasurementFromLocationSet)
+                innerClass.MeasurementFromLocation = null;
+            if (!IsMeasurementToLocationSet)
+                innerClass.MeasurementToLocation = null;
         }
 
         /// <summary>
